The upload outbox promises that a record is safe once it has been queued, but the promise breaks when the app, the command-line tool and the sender touch the same folder together, or when one of them dies partway. A record can vanish during clean-up of a drained queue, be skipped because of a stale cursor, or be glued onto a half-written line. Queued records should survive all of these; sending one twice is acceptable, losing one is not. Callers may wait briefly for each other and get an IOException if the queue stays busy. Existing outbox and cursor formats must stay readable.

The promise I want to hold is the one in the comment on Enqueue: after it returns, a lost connection or a crash cannot lose the record. The views, the command-line bench jobs and the bench stage all call Enqueue, while the sender calls Pending, MarkSent and CompactIfDrained in turn. Those are probably separate processes at times, and nothing in these methods makes one wait for another.

The worst gap is in CompactIfDrained. It compares the line count with the cursor and then deletes the outbox as a separate step. If Enqueue appends between the comparison and the deletion, the new record goes with the file, although its caller has already been told that it is stored. The comment right there says that deleting while something is pending loses unsent records, yet the check only holds for the instant at which it runs.

The order of the two deletions is a second gap, and it needs no second process. The outbox goes first and the cursor after it. Take three sent lines and a cursor of 3. If the outbox is deleted and the process then dies, or the cursor cannot be deleted, a cursor of 3 remains with no outbox. The next Enqueue creates an outbox holding one line. Pending reads a skip of 3, so that line is never offered. The next CompactIfDrained asks whether 1 is greater than 3, gets false, and deletes the unsent record.

With the cursor deleted first, the same three lines behave differently. If the cursor deletion throws, the method returns false with both files as they were. If the process dies between the two steps, three lines remain without a cursor, and they are sent again. The comment on MarkSent already accepts that outcome: a lost cursor only re-sends records. Every interruption now falls on the side of repetition.

A cursor orphaned by the present order may already exist on someone's disk, so reversing the deletions is not enough by itself. When Enqueue is about to create the outbox, any cursor beside it describes lines that no longer exist. Removing it at that moment is safe, because a count of leading lines has no meaning for a file that is not there yet. If the removal fails, Enqueue throws, which is better than storing a record that would be silently skipped.

The third gap is the append. AppendAllText writes the record and its newline at the end of whatever is there. If an earlier writer died halfway, the file ends in a fragment with no newline, and the next record lands on the same line. Suppose the file holds only the fragment {"a": and the next record is {"b":2}. Today the outbox becomes the single line {"a":{"b":2}, which is not valid JSON, so the good record is ruined along with the broken one.

It gets worse if the fragment has already been taken and counted, so the cursor stands at 1. The glued line is then still line one, Pending skips it, and the new record disappears without trace. If I finish the fragment with a newline first, the outbox has two lines, and with a cursor of 1 Pending returns exactly {"b":2}. With a cursor of 0 it returns the fragment and then the intact record.

I considered cutting the fragment off instead. It looks tidier, since its Enqueue never returned and nothing was promised for it. But the cursor is a count of leading lines, and a fragment may already be included in that count. Removing it would shift the next record into a position that counts as sent, which is the very loss I am trying to prevent. Ending the line keeps every earlier position valid. How the sender treats a line that is not a record still has to be checked, but such a line can already reach it today.

For mutual exclusion I prefer a lock file in the same folder, opened with FileShare.None. An in-process lock statement does nothing between the app and the command-line tool. A named mutex would work across processes, but it needs a name derived from the folder and can be refused when one process runs elevated and the other does not. A file takes its permissions from the folder, and the operating system releases the handle when its owner dies, so a leftover file blocks nobody. I leave it in place after clean-up, because deleting it would open a new race.

The handle cannot be taken twice, even within one process, so only the four public methods that touch the files may take it. The line counting and cursor reading they rely on stay without it, and so does the new append helper. The sender does its network work between calls, so the hold covers only short file operations. Two seconds of retrying at 25 milliseconds seems generous, and it bounds the delay if a view happens to call Enqueue on its UI thread.

When the limit passes, the IOException surfaces. From Enqueue and MarkSent it reaches the caller, which is honest, because nothing has been stored or acknowledged. In CompactIfDrained the existing catch turns it into false. In Pending the call sits inside the existing try, so a busy queue gives the same empty list as an unreadable one. One cost is that Pending now needs permission to open the lock file, so a read-only folder would also look empty.

Missing folders need care, because taking the hold creates the folder. Pending returns before that when there is no outbox. CompactIfDrained gets a similar early answer when neither file exists. It returns true, as a comparison of zero lines with a zero cursor does now, and creates nothing. I also flush the append through to disk before Enqueue returns, since the promise mentions a crash and a plain write may still sit in the system's cache.

One hazard stays outside this change. MarkSent takes a count relative to the current cursor, so two senders that took the same batch would both advance it. Holding the queue makes each update whole but cannot tell that the second acknowledgement is a repeat. That would need something handed from Pending to MarkSent, and so a change in the sender. I would rather keep the signatures and leave that as separate work.

Tests should pin the outcomes. An outbox ending in {"a": with a cursor of 1 must give one intact pending record after Enqueue. A lone cursor of 3 with no outbox must not hide the next record. Parallel Enqueue calls on one folder must yield as many whole lines as there were calls, and running CompactIfDrained alongside them must leave every record pending, since none is acknowledged. Holding the lock file open for longer than the limit should make Enqueue throw IOException and CompactIfDrained return false, with the outbox untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -16,6 +17,12 @@
 /// </para>
 ///
 /// <para>
+/// Several processes may share one outbox. Each operation holds the queue for
+/// itself while it touches the files, and every interruption is arranged to end
+/// in a record being sent again, never in one being lost.
+/// </para>
+///
+/// <para>
 /// <c>AuditForUpload</c> is the last line: a snapshot it refuses never reaches
 /// this file.
 /// </para>
@@ -28,6 +35,15 @@
     /// <summary>How many leading lines have been confirmed sent.</summary>
     public const string CursorName = "outbox.cursor";
 
+    /// <summary>Held open while the queue is in use. Its content means nothing, and it is never deleted.</summary>
+    private const string LockName = "outbox.lock";
+
+    /// <summary>How long an operation waits for another one to finish.</summary>
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>The pause between two attempts to take the queue.</summary>
+    private static readonly TimeSpan HoldRetry = TimeSpan.FromMilliseconds(25);
+
     /// <summary>
     /// Persists a snapshot before any network attempt. After this returns, a lost
     /// connection or a crash cannot lose the record.
@@ -35,6 +51,11 @@
     /// <para>
     /// Compacted to one line, so each record is one line of the outbox.
     /// </para>
+    ///
+    /// <para>
+    /// Throws <see cref="IOException"/> when the queue stays busy; nothing has
+    /// been stored then.
+    /// </para>
     /// </summary>
     public static void Enqueue(string dir, BenchSnapshot snapshot)
     {
@@ -46,11 +67,10 @@
         if (string.IsNullOrWhiteSpace(snapshot.ConfigKey))
             throw new ArgumentException("구성 열쇠가 없는 기록은 보내지 않습니다", nameof(snapshot));
 
-        Directory.CreateDirectory(dir);
-        // Appending keeps earlier lines in place, so the cursor's count of leading lines stays
-        // valid. The UTF-8 encoding is created without a BOM, so no marker bytes end up in the
-        // outbox.
-        File.AppendAllText(Outbox(dir), Compact(snapshot.ToJson()) + "\n", new UTF8Encoding(false));
+        // The record is built first, so the queue is held only for the write itself.
+        var record = Compact(snapshot.ToJson());
+        using var hold = Hold(dir);
+        Append(dir, record);
     }
 
     /// <summary>Non-blank lines past the cursor, oldest first.</summary>
@@ -60,6 +80,9 @@
         if (!File.Exists(path)) return Array.Empty<string>();
         try
         {
+            // The cursor and the lines have to belong together. A queue that stays busy ends in
+            // the catch below, like one that cannot be read.
+            using var hold = Hold(dir);
             int skip = ReadCursor(dir);
             // Blank lines are filtered out before skipping, matching how MarkSent counts, so the
             // cursor and the pending list agree.
@@ -85,6 +108,8 @@
     public static void MarkSent(string dir, int count)
     {
         if (count <= 0) return;
+        // Reading the old cursor and writing the new one is one step for everybody else.
+        using var hold = Hold(dir);
         int total = LineCount(dir);
         // The cursor is capped at the number of real lines, so over-acknowledging cannot skip
         // records appended later.
@@ -95,12 +120,18 @@
     /// <summary>Removes both files once drained; returns whether it did. Ack alone leaves the file growing forever.</summary>
     public static bool CompactIfDrained(string dir)
     {
-        // Deleting while anything is still pending would lose unsent records.
+        // With neither file there is nothing to remove, and no reason to create the folder.
+        if (!File.Exists(Outbox(dir)) && !File.Exists(Cursor(dir))) return true;
         try
         {
+            // Deleting while anything is still pending would lose unsent records, so no record may
+            // arrive between the check and the deletion.
+            using var hold = Hold(dir);
             if (LineCount(dir) > ReadCursor(dir)) return false;
+            // The cursor goes first. Stopping in between then re-sends old records, whereas a
+            // cursor without its outbox would skip new ones.
+            if (File.Exists(Cursor(dir))) File.Delete(Cursor(dir));
             if (File.Exists(Outbox(dir))) File.Delete(Outbox(dir));
-            if (File.Exists(Cursor(dir))) File.Delete(Cursor(dir));
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -127,6 +158,50 @@
         }
     }
 
+    /// <summary>
+    /// Takes the queue for the caller until the result is disposed. It cannot be
+    /// taken twice, so only the public operations call this.
+    /// </summary>
+    private static FileStream Hold(string dir)
+    {
+        Directory.CreateDirectory(dir);
+        var path = Path.Combine(dir, LockName);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // The system closes the handle when its owner dies, so a leftover file blocks nobody.
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (waited.Elapsed < HoldLimit)
+            {
+                Thread.Sleep(HoldRetry);
+            }
+        }
+    }
+
+    /// <summary>Adds one record as a line of its own and flushes it to disk. The caller holds the queue.</summary>
+    private static void Append(string dir, string record)
+    {
+        var path = Outbox(dir);
+        // A cursor without an outbox counts lines that are gone, and would skip this record.
+        if (!File.Exists(path)) File.Delete(Cursor(dir));
+
+        using var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        bool torn = false;
+        if (file.Length > 0)
+        {
+            // Reading the last byte also leaves the position at the end of the file.
+            file.Seek(-1, SeekOrigin.End);
+            torn = file.ReadByte() != '\n';
+        }
+        // A line cut short by a crash is ended, not removed: the cursor may already count it.
+        // GetBytes writes no BOM, so no marker bytes end up in the outbox.
+        file.Write(Encoding.UTF8.GetBytes((torn ? "\n" : "") + record + "\n"));
+        file.Flush(flushToDisk: true);
+    }
+
     /// <summary>Re-serializes as UTF-8 with no indentation, so the record is one line.</summary>
     private static string Compact(string json)
     {
